Every DoInit or ResetPageControll call throws away the whole row of page indicators and builds it again, even when the number of active items is unchanged or differs by one. Until the frame ends, the old and new indicators also sit side by side under the same parent. Resetting the row should keep the indicators that still have a page, and only create or destroy the difference. Choosing the page that is already selected should not switch its indicator off and on again. Page numbering, the recorded current page and existing calls must keep working as today.

DoInit and ResetPageControll carry the same body after their scroller calls. Each walks PageControlList, destroys every indicator, clears the list, instantiates one indicator per active item, assigns SetPageIcon to pageUpdateCallBack and selects the starting page. Nothing in either body asks how many indicators already exist. The cost of a reset therefore follows the size of the whole row, and never the size of the change.

That matters most for ResetPageControll, because it exists for a row that is already on screen. The catalogue screen calls DoInit with its list and later calls ResetPageControll with the same list and a page index, so repeated refreshes of a live row are the ordinary use. Probably the number of active pages moves by one or not at all between many of those calls.

There is a second effect besides the churn. Destroy only takes effect at the end of the frame, as the comment in DoInit says, while the list is cleared at once. SetPageIcon is safe from the old objects, but the transform is not: for the rest of that frame it holds the old indicators as well as the new ones. Anything that arranges or counts the children in that time sees both sets. I assume a layout component places the row, since CreatePageControll only resets scale and z, but that still has to be checked in the scene.

Take a list of five items with two hidden. DoInit gives three indicators for pages 0 to 2. Suppose the user is on page 1, one more item is hidden, and the screen calls ResetPageControll with page 1. The present lines destroy three indicators and instantiate two, and the parent holds five until the frame ends. With the new lines one indicator is destroyed, none is created, and the parent never holds more than the three it had.

Growing works the same way. With three indicators and a fourth item made active, a reset to page 3 today destroys three and instantiates four. Afterwards it instantiates one, clears the selection on whichever of the first three had it, and selects index 3. With an unchanged count, today's three destroyed and three created become none of either.

Reuse is sound because the indicators are interchangeable. All of them come from the same prefab, and the only per-page state this code gives them is whether they show the selection. An indicator belongs to a page purely through its index in PageControlList. If an item in the middle of the list is hidden, I do not need to find "its" indicator; dropping the last one leaves a row with correct indices. So the number of active items is all the row needs to know.

The end of the list is the right place to shrink. CreatePageControll adds to the end of the list and, through SetParent, to the end of the parent's children. Removing from the end as well keeps the surviving list order and child order aligned without moving anything. Removing from the front would shift every index and move the selected indicator to another page.

The alternative the code suggests is to switch surplus indicators off with SetActive and keep them for later. I prefer not to. PageControlList would then hold entries with no page behind them, and the Count check in SetPageIcon would stop meaning "there is a page to select". Destroying the surplus keeps the rule that every entry stands for a page, at the price of one instantiation if the row grows back.

Since both public methods need identical steps, I put them in one private method that takes the item list and the page. DoInit keeps its own scroller initialization and its jump to page 0, and ResetPageControll keeps its jump to the requested page. Both still do that before touching the row, and the callback is still assigned before the starting page is selected. Signatures do not move, so the catalogue screen compiles as it is.

Keeping indicators opens one risk that a full rebuild hides. If some other code destroys an indicator, for instance by emptying the parent, the present methods recover, because they discard every entry anyway. A method that trusts its entries would reach a dead object and fail on GetComponent. I therefore first drop entries that compare equal to null, which is how Unity reports a destroyed object, and only then compare counts. The missing indicators are then created like any other shortfall.

Keeping the selected indicator also shows a wrinkle in SetPageIcon. It switches off every indicator that shows the selection, including the one for the requested page, and then switches that one on. For a reset on page 1 that stays on page 1, the surviving indicator would receive false and then true. I make the loop pass over the index equal to page, so it receives only true. Other selected indicators are still switched off, and the final state is the same.

I leave the rest of SetPageIcon alone on purpose. A negative page matches no index, so the loop clears every selection as it does now, and the guard then selects nothing. A page at or past the end of a non-empty list still fails on the list access before CurrentPage is written. With an empty list nothing is selected and CurrentPage still takes the value. The catalogue screen uses CurrentPage as an index into its own table, so I do not want to alter when it is recorded.

One consequence deserves a line in the comments. CreatePageControll is public and returns the instance it makes, and today that instance is always destroyed by the next DoInit or ResetPageControll. From now on it may outlive them. An indicator added by hand is counted as part of the row, so the next reset still ends with exactly one indicator per active item. The opening comment and the one on the list also have to describe a row that is resized instead of rebuilt.

A test should pin down the identity of the objects, because final counts alone cannot tell the two behaviours apart. After DoInit with three active items, a reset with two should leave the first two instances the same and remove the third; a reset with four should keep all three and append one. Further cases worth having are an unchanged count, no active items at all, an indicator destroyed from outside before a reset, and a repeated selection of the same page. Each should end with only the requested indicator selected, where one exists, and with CurrentPage equal to the requested page.

@@ -1,9 +1,10 @@
 /*
  * Keeps a row of page-indicator objects in step with a snap-scrolling view. DoInit or
- * ResetPageControll destroys the existing indicators, instantiates one prefab per active item,
- * registers SetPageIcon as the scroller's page-change callback and marks the starting page.
- * SetPageIcon then clears the selection on every indicator, selects the one at the page index and
- * records that page in CurrentPage.
+ * ResetPageControll resizes the row to one indicator per active item, keeping the indicators that
+ * still have a page and creating or destroying only the difference, registers SetPageIcon as the
+ * scroller's page-change callback and marks the starting page. SetPageIcon then clears the
+ * selection on every other indicator, selects the one at the page index and records that page in
+ * CurrentPage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 
     /// <summary>
     /// Indicator position in this list equals the page number it represents.
+    /// The list is kept between resets and only grows or shrinks at its end, so the remaining
+    /// indicators keep their page numbers.
     /// </summary>
     private List<GameObject> PageControlList = new List<GameObject>();
 
@@ -44,27 +47,7 @@
         ScrollRectSnapController.DoInit();
         ScrollRectSnapController.RequestBannerPage(0);
 
-        foreach (GameObject pageControl in PageControlList)
-        {
-            // Destroy takes effect at the end of the frame, but the list is cleared at once, so
-            // SetPageIcon never touches the old indicators.
-            Destroy(pageControl);
-        }
-        PageControlList.Clear();
-
-        foreach (GameObject item in itemList)
-        {
-            // Inactive items get no indicator, e.g. five items with two hidden give three
-            // indicators for pages 0 to 2.
-            if (item.activeSelf)
-            {
-                CreatePageControll();
-            }
-        }
-        // Assignment replaces any earlier callback, so repeated init calls do not stack handlers.
-        ScrollRectSnapController.pageUpdateCallBack = SetPageIcon;
-
-        this.SetPageIcon(0);
+        this.RefreshPageControls(itemList, 0);
     }
 
     /// <summary>
@@ -77,25 +60,11 @@
     {
         ScrollRectSnapController.RequestBannerPage(requestBannerPage);
 
-        foreach (GameObject pageControl in PageControlList)
-        {
-            Destroy(pageControl);
-        }
-        PageControlList.Clear();
-
-        foreach (GameObject item in itemList)
-        {
-            if (item.activeSelf)
-            {
-                CreatePageControll();
-            }
-        }
-        ScrollRectSnapController.pageUpdateCallBack = SetPageIcon;
-
-        this.SetPageIcon(requestBannerPage);
+        this.RefreshPageControls(itemList, requestBannerPage);
     }
     /// <summary>
-    /// ページアイテムを生成
+    /// ページアイテムを生成し、列の末尾に追加する.
+    /// The instance may stay in use across later DoInit and ResetPageControll calls.
     /// </summary>
     /// <returns>生成したアイテムのインスタンスを返す</returns>
     public GameObject CreatePageControll()
@@ -116,18 +85,60 @@
     }
 
     /// <summary>
+    /// 表示中のアイテム数に合わせてページコントロールを増減し、指定ページを選択する.
+    /// </summary>
+    /// <param name="itemList">表示中のアイテム</param>
+    /// <param name="page">選択するページ番号</param>
+    private void RefreshPageControls(List<GameObject> itemList, int page)
+    {
+        // Inactive items get no indicator, e.g. five items with two hidden give three
+        // indicators for pages 0 to 2.
+        int activeCount = 0;
+        foreach (GameObject item in itemList)
+        {
+            if (item.activeSelf)
+            {
+                activeCount++;
+            }
+        }
+
+        // Indicators destroyed by other code compare equal to null and must not be reused.
+        PageControlList.RemoveAll(pageControl => pageControl == null);
+
+        while (PageControlList.Count > activeCount)
+        {
+            // Destroy takes effect at the end of the frame, but the entry leaves the list at once,
+            // so SetPageIcon never touches a surplus indicator.
+            int lastIndex = PageControlList.Count - 1;
+            Destroy(PageControlList[lastIndex]);
+            PageControlList.RemoveAt(lastIndex);
+        }
+        while (PageControlList.Count < activeCount)
+        {
+            CreatePageControll();
+        }
+
+        // Assignment replaces any earlier callback, so repeated init calls do not stack handlers.
+        ScrollRectSnapController.pageUpdateCallBack = SetPageIcon;
+
+        this.SetPageIcon(page);
+    }
+
+    /// <summary>
     /// ページ選択画像を変更する.
     /// </summary>
     /// <param name="page">ページ番号.</param>
     internal void SetPageIcon(int page)
     {
-        foreach (GameObject pageControl in PageControlList)
+        for (int i = 0; i < PageControlList.Count; i++)
         {
+            PageConrolItemController pageItem = PageControlList[i].GetComponent<PageConrolItemController>();
             // ページ選択が行われている場合はfalseを
-            if (pageControl.GetComponent<PageConrolItemController>().GetActiveImage())
+            if (i != page && pageItem.GetActiveImage())
             {
-                // Only indicators currently showing the selection are switched off.
-                pageControl.GetComponent<PageConrolItemController>().SetActiveImage(false);
+                // Only other indicators currently showing the selection are switched off, so
+                // selecting the same page again does not turn its indicator off and on.
+                pageItem.SetActiveImage(false);
             }
         }
 
